When the same secret box has more than one period covering a given time, the repository picks badly. GetSecretBoxMaster returns whichever row was loaded first, and GetSecretBoxMasters returns the box once per row. Because both time bounds are inclusive, even two back-to-back periods that share a boundary second collide. The period that started most recently should win, and both lookups should agree on it, so a box appears once in the list. Equal start times should still fall to the first loaded row. Inclusive bounds, list order and the exception for no match must stay.

The two time lookups both walk secretBoxMasters and keep rows whose time_start is not after the requested time and whose time_end is not before it. That test is right for a single row. What neither lookup considers is that two rows with the same secret_box_m_id can pass it together. GetSecretBoxMaster then takes res[0], and its own comment says this is the first row in load order. GetSecretBoxMasters simply returns every row that passed.

Load order says nothing about which period is meant to be in force. If the older row is loaded first, which is probably the usual case when later periods are appended, the single lookup keeps answering with the older period for as long as the two overlap. The list lookup has a different symptom from the same cause: it offers the same box id twice, with two different periods, and leaves the caller to guess.

The overlap does not need careless data. Both bounds are inclusive, so a period that ends at 200 and a successor that starts at 200 are both open at exactly 200. Take box 7 with a first row 100 to 200 and a second row 200 to 300, loaded in that order. At time 200 the present GetSecretBoxMaster filter keeps both rows and returns the 100 to 200 one, while GetSecretBoxMasters returns two entries for box 7. With the new rule both lookups give only the 200 to 300 row. At 199 only the first row is open and at 201 only the second, so those answers do not move.

A longer overlap makes the error last longer. Suppose box 7 has a standing row 0 to 1000 and a special row 400 to 500, with the standing row loaded first. At time 450 the present single lookup returns the standing row, so the special period never takes effect through it. The new lines return the special row at 450, because 400 is the later start. At 600 the special row is no longer open, so the standing row is returned again. That return to the standing row matters, and it is why only rows open at the requested time may compete with each other.

I consider making time_end exclusive, since that would settle the shared boundary second. I reject it for two reasons. It would close every box one second early for data written with an inclusive end in mind, and the comment in the list lookup states explicitly that 200 matches. It would also do nothing for the nested case, where the periods truly overlap. The bounds therefore stay as they are, and the choice between open rows becomes a separate rule.

Another tempting route is to sort secretBoxMasters by descending time_start once and leave res[0] alone. That would repair the single lookup, but it would reorder what GetSecretBoxMasters returns, and callers may well show boxes in that order. It would also leave the duplicates in the list. I prefer to filter out superseded rows and keep the array in load order, so the boxes that remain come out in the same relative order as today.

The rule itself lives in one private helper, IsSuperseded, which takes the array of open rows and an index. A row is superseded when another open row of the same box has a later time_start. When the starts are equal, the row with the lower index wins, which preserves today's first-loaded choice where the start gives no reason to prefer either. Working by index also avoids comparing row objects for identity, so two rows with identical contents are still told apart.

This ordering leaves exactly one survivor per box among the open rows. The latest start wins, and among equal starts the lowest index wins, so there is always one best row and every other row of that box loses to it. Therefore a box that is open today never vanishes from the list, and the single lookup finds a row whenever it finds one now. When nothing is open, the array is empty and res[0] still throws IndexOutOfRangeException. I leave that alone because it is a separate question about what callers expect.

The time comparison is currently written out in both lookups. Since both must now start from the same idea of an open row before they choose, I move the comparison into a second helper, IsOpen, with the bounds unchanged. The single lookup still narrows by secretBoxMId before choosing, so it only compares periods of the requested box. The list lookup compares across all open rows, and the helper's id check keeps different boxes from affecting each other.

The cost is modest. For each open row, the list lookup now scans the other open rows, so the work grows with the square of the number of open rows. Master data of this kind is probably small, and only rows open at the requested moment take part, so a grouping structure seems unnecessary. The constructor's signature does not change either, so SqliteMasterLoader keeps creating the repository from a connection exactly as it does.

Some comments have to follow the behaviour. The remark above res[0] that the first row in load order is returned for several matches becomes false and has to go, while the part about the exception stays true. The file header describes the time filters, so it should also say how overlapping periods are resolved. A short remark at the secretBoxMasters field that an id may occur in several rows helps the next reader see why the extra step exists.

A test should pin the shared boundary at 199, 200 and 201, and the nested period at 450 and 600, through both lookups. It should repeat the boundary case with the rows loaded in reverse, to show that the result no longer depends on load order. Two rows with equal starts should give the first loaded one. Two different boxes open together should both stay in the list, in load order, and a time outside every period should still throw from the single lookup and give an empty list from the other.

@@ -1,7 +1,8 @@
 /*
  * Loads secret box, drop and drop-group master rows into memory once, at construction, and answers
  * most lookups by filtering those arrays. Ticket and hero lookups instead query the connection on
- * every call. Time filters treat both time_start and time_end as inclusive.
+ * every call. Time filters treat both time_start and time_end as inclusive. When several periods of
+ * the same box contain the requested time, only the one that started most recently counts.
  */
 using Sisters;
 using System.Data;
@@ -14,6 +15,8 @@
     {
         private IDbConnection conn;
 
+        // Kept in load order. The same secret_box_m_id may occur in several rows, one per period,
+        // and those periods may overlap.
         private SecretBoxMaster[] secretBoxMasters;
         private SecretBoxDropMaster[] secretBoxDropMasters;
         private SecretBoxDropGroupMaster[] secretBoxDropGroupMasters;
@@ -31,26 +34,27 @@
         {
             // Both bounds are inclusive: with time_start 100 and time_end 200, times 100 and 200
             // match but 201 does not.
-            return secretBoxMasters.Where(t => {
-                if (time < t.time_start) { return false; }
-                if (t.time_end < time) { return false; }
+            var open = secretBoxMasters.Where(t => IsOpen(t, time)).ToArray();
 
-                return true;
-            }).ToArray();
+            // Each open box is listed once, with its most recently started period. The remaining
+            // rows keep their load order.
+            return open.Where((t, i) => !IsSuperseded(open, i)).ToArray();
         }
 
         public SecretBoxMaster GetSecretBoxMaster(long time, int secretBoxMId)
         {
-            var res = secretBoxMasters.Where(t => {
-                if (time < t.time_start) { return false; }
-                if (t.time_end < time) { return false; }
+            var open = secretBoxMasters.Where(t => {
+                if (!IsOpen(t, time)) { return false; }
                 if (t.secret_box_m_id != secretBoxMId) { return false; }
 
                 return true;
             }).ToArray();
 
-            // If no row matches, indexing throws IndexOutOfRangeException. If several rows match,
-            // the first in load order is returned.
+            // If several periods of the box are open, only the most recently started one is left,
+            // the same row that GetSecretBoxMasters lists for this box.
+            var res = open.Where((t, i) => !IsSuperseded(open, i)).ToArray();
+
+            // If no row matches, indexing throws IndexOutOfRangeException.
             return res[0];
         }
 
@@ -115,5 +119,36 @@
                 return true;
             }).ToArray();
         }
+
+        // True when the period of the row contains time. Both bounds are inclusive.
+        private static bool IsOpen(SecretBoxMaster master, long time)
+        {
+            if (time < master.time_start) { return false; }
+            if (master.time_end < time) { return false; }
+
+            return true;
+        }
+
+        // True when another row in open belongs to the same box and takes precedence over the row at
+        // index. Expects only rows that are open at the requested time, in load order, so that a
+        // period that has already ended cannot hide one that is still running.
+        private static bool IsSuperseded(SecretBoxMaster[] open, int index)
+        {
+            var master = open[index];
+            for (int i = 0; i < open.Length; i++)
+            {
+                if (i == index) { continue; }
+
+                var other = open[i];
+                if (other.secret_box_m_id != master.secret_box_m_id) { continue; }
+
+                // The later start wins.
+                if (master.time_start < other.time_start) { return true; }
+
+                // With equal starts the row loaded first wins, so exactly one row per box is left.
+                if (master.time_start == other.time_start && i < index) { return true; }
+            }
+            return false;
+        }
     }
 }
